While the Excel export dialog hands the chosen data type to its subscribers, its radio buttons and its Ok and Cancel buttons all stay live. If a subscriber lets window messages through while it works, a second press of Ok sends another code before the first export is finished, possibly a different one, and Cancel looks as if it could stop the export. One confirmation should give one export request. The choices and both buttons should be unavailable until every subscriber has returned, and usable again if one fails. The codes "1" and "2" and closing afterwards must stay as they are.

The Ok handler raises MyEventExcel directly and calls this.Close() only after that call returns. The event is synchronous, so everything a subscriber does happens while the dialog is still open. Nothing in the handler marks that period: the radio buttons can still be switched and the buttons can still be pressed. That is harmless as long as a subscriber blocks the thread completely, because no click is delivered. It stops being harmless once a subscriber pumps messages, for example to refresh a progress display.

Take a user who selects Payment History and presses Ok. The handler finds _rbtnBillList unchecked and raises the event with "2". If the subscriber processes messages and the user presses Ok again, the same handler runs nested inside the first call and raises "2" a second time. If the user switches to Bill List in between, the nested call sends "1" while the "2" request is still in progress. With the new handler the first press still sends "2", but the second press reaches a disabled button, so subscribers receive exactly one code.

BillPaymentHistory creates this dialog and attaches GetExcelDataType to the event. Whether that method pumps messages today still has to be checked, but the dialog should not depend on the answer. It publishes an event that any subscriber can attach to, and the header comment says that it does no exporting itself, so it cannot know how long the work takes or how it is done. Keeping one confirmation equal to one request is the dialog's own responsibility.

I considered closing the form before raising the event, which would also rule out a second press. That reverses the order subscribers get now, where the dialog still exists while they run, and it removes the dialog when an export fails and the user might want to try again. A private flag that makes the handler return early would stop the duplicate, but the buttons would still look usable and do nothing. Disabling the controls prevents the repeat and shows the reason at the same time, and it covers the keyboard too, since a form's accept and cancel buttons do not fire while they are disabled.

The lock goes on the two containers, groupBox1 and panel1, through one small helper, so the radio buttons and both push buttons change state together. Cancel belongs in the lock because by then the request has already gone out; pressing it could only dismiss the window and suggest that the export was called off. I read the choice into a local before locking, which keeps the mapping in one place: Bill List gives "1" and anything else gives "2", as it does now.

Failure needs care. Today, if a subscriber throws, the exception leaves the handler before this.Close(), so the dialog stays open with working controls. Locking without a matching release would turn that into a dead window. The release therefore sits in a finally block. With Bill List checked and a subscriber that throws, "1" is sent, the controls become available again, the exception travels on as before, and the dialog remains open for another attempt. I do not catch the exception, because hiding a failed export would be worse than the present behaviour.

The title bar is a separate route. I leave closing from there alone, because refusing a close could also hold up the shutdown of the main window that owns this form. It does mean the form may already be disposed when the subscribers return, so the helper checks IsDisposed and does nothing in that case. With no subscribers the lock is never taken and the form simply closes, as it does now.

A test should attach a subscriber that presses Ok again from inside the event and assert that only one code arrives. Others should check both codes, that the containers are disabled during the call, and that they are enabled again with the dialog still open after a subscriber throws. The comments on the event and the handler need to state the lock as well, since subscribers can observe it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks which data set to export and passes the choice to MyEventExcel subscribers as a
  * code string, then closes; it does no exporting itself. Bill List, checked by default, maps to
- * "1" and Payment History to "2", so handlers must switch on those two strings.
+ * "1" and Payment History to "2", so handlers must switch on those two strings. The choices and
+ * buttons are disabled while the subscribers run, so one confirmation gives one export request.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 		private System.ComponentModel.Container components = null;
 
         public delegate void MyExcel2Handler(string strDatatype);
+
+		/// <summary>
+		/// Raised synchronously by Ok with the code of the chosen data type. The dialog is still
+		/// open at that point, but its choices and buttons stay disabled until every subscriber
+		/// has returned.
+		/// </summary>
         public event MyExcel2Handler MyEventExcel;
 
 
@@ -52,6 +59,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Locks or unlocks the dialog: groupBox1 holds both radio buttons, panel1 holds Ok and
+		/// Cancel. Does nothing if the form was closed from its title bar in the meantime.
+		/// </summary>
+		private void SetInputEnabled(bool enabled)
+		{
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.groupBox1.Enabled = enabled;
+            this.panel1.Enabled = enabled;
 		}
 
 		#region Windows Form Designer generated code
@@ -154,19 +175,24 @@
 
 		/// <summary>
 		/// With no subscribers nothing is raised, but the form still closes. Any state other than
-		/// Bill List checked, which here can only be Payment History, sends "2".
+		/// Bill List checked, which here can only be Payment History, sends "2". Input is locked
+		/// while the subscribers run, because one that pumps messages would otherwise let a second
+		/// click start another export. If a subscriber throws, the dialog stays open and usable.
 		/// </summary>
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
             if (MyEventExcel != null)
             {
-                if (this._rbtnBillList.Checked)
+                string strDatatype = this._rbtnBillList.Checked ? "1" : "2";
+
+                this.SetInputEnabled(false);
+                try
                 {
-                    MyEventExcel("1");
+                    MyEventExcel(strDatatype);
                 }
-                else
+                finally
                 {
-                    MyEventExcel("2");
+                    this.SetInputEnabled(true);
                 }
             }
             this.Close();
